A payroll row already carries what a JV line needs: the salary head amount, the JV identifier and a nullable credit flag. But each consumer must work out the line itself, so reports can disagree. Let a row tell whether it can be posted as a JV line and give its debit amount, credit amount, date and text. A negative amount belongs on the opposite side as a positive figure. Rows without a JV identifier or side give zero on both. The date is the last day of the salary month; the text falls back to the head name when the print name is blank. Existing properties and the serialized shape of a row must not change.

The row today is a set of plain properties. `SalaryHeadAmount` is a decimal, `JVID` is an int and `IsJVCredit` is a `bool?`, and nothing connects the three. Whoever wants a debit and a credit column has to combine them, and has to decide what a null flag, a zero identifier or a negative amount means. Those decisions concern a single row and need no outside data, so the row is a sensible place to make them once.

The nullable flag is the part most easily handled wrongly. A consumer that writes `IsJVCredit == true` for credit and treats everything else as debit sends a row with no side to the debit column. A consumer that reads `.Value` directly gets an exception on the same row. I want null to mean that no side is known, so such a row contributes to neither column. I read false as debit; the property's comment only speaks of credit, but with two sides that is the probable meaning.

The first piece is therefore a test for whether the row is a JV line at all. `IsJVLine` is true when `JVID` is above zero and `IsJVCredit` has a value. `JVID` is not nullable, so a row that never receives an identifier holds 0, the default of int. Asking for a value above zero covers that, and it also refuses a negative identifier, which I do not expect to be a genuine one.

Next comes the sign. I express the amount as one signed figure, debit above zero and credit below zero. A credit row negates `SalaryHeadAmount` and a debit row keeps it. The debit amount is then the larger of zero and that figure, and the credit amount is the larger of zero and its negation. Both columns come from the same private helper, so they can never both be filled for one row, and debit minus credit always equals the signed figure.

That also settles negative amounts without a separate branch. Take a row with `JVID` 7, `IsJVCredit` true and `SalaryHeadAmount` -300. Under the present lines a consumer simply receives -300 and true, and may print a credit of -300 or drop the sign and credit 300, which is the wrong direction. With the new methods the signed figure is 300, so `GetJVDebitAmount` returns 300 and `GetJVCreditAmount` returns 0.

The ordinary case stays as simple as one would hope. With `JVID` 7, `IsJVCredit` false and an amount of 12500, the debit is 12500 and the credit is 0. If `IsJVCredit` is null instead, the present properties still hold 12500 with no hint of where it goes, while the new methods give 0 on both sides and `IsJVLine` returns false. That last answer matters, because a caller can use it to find rows whose amount is not zero and yet has nowhere to go.

I considered throwing from the amount methods when the row has no side. For a list summed over many rows that would turn one incomplete row into a failure of the whole total, and every caller would need a guard first. Returning zero and offering the explicit check is gentler, provided the comments say so. A row with a valid identifier, a side and an amount of zero still counts as a line; its two amounts are just zero, and the caller decides whether to print it.

The date needs a rule too. `SalaryMonthYear` is a full `DateTime` although its comment speaks only of month and year, so its day part is not something to rely on. `GetJVDate` ignores that day and returns the last day of the month at midnight. For 1 February 2024 the property gives that first day back, and the method gives 29 February 2024. Asking `DateTime.DaysInMonth` for the length handles leap years, and it never steps past the month, so even the largest `DateTime` is safe, which adding a month and subtracting a day would not be.

For the text of the line the row offers both `SalaryHeadName` and `SalaryHeadPrintName`. The print name is the one meant for output, so it goes first. When it is null, empty or only spaces, `GetJVText` returns the head name instead. I do not trim a print name that has content, because that would make the line differ from any other output that shows the property as it stands. If both names are missing the method returns whatever the head name holds, possibly null, just as reading that property does.

I make all of this methods rather than get-only properties. Computed properties would be more compact, but common serializers write every public readable property, so each one would become a new field wherever rows are sent out or saved. Code that builds columns from an object's properties would gain columns as well. Methods leave that shape alone, and I note the reason above the class so that nobody later turns them into properties for tidiness.

The existing properties keep their names, types and setters, so code that fills or reads them carries on unaffected. Only `System` types are used, `DateTime` and `Math`. One thing still has to be checked with whoever consumes the rows: whether a total row, such as a net earning one, carries a JV identifier of its own. The methods treat each row by its own values and do not try to judge that, which I think is right for a single row.

Tests should pin down the table of sides: debit and credit, each with a positive, a negative and a zero amount, checking both methods every time. They should cover a null side and an identifier of 0, where `IsJVLine` is false and both amounts are zero. For the date, a mid-month day, a February in a leap year and one in a common year are enough. For the text, a filled print name, a null one and one of spaces. A last test could serialize a row and confirm that no extra field appears.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the vertical view of employee payroll information.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsJVLine"/> and the GetJV methods read the row as one JV line.
+    /// They are methods rather than properties on purpose, so that they add no fields
+    /// when a row is serialized or its properties are listed.
+    /// </remarks>
     public class EmployeePayrollVerticalDto
     {
         /// <summary>
@@ -28,11 +33,35 @@
         public DateTime SalaryMonthYear { get; set; }
 
         /// <summary>
+        /// Gets the date of the JV line, which is the last day of the salary month.
+        /// </summary>
+        /// <returns>The last day of the salary month, at midnight.</returns>
+        public DateTime GetJVDate()
+        {
+            int lastDay = DateTime.DaysInMonth(SalaryMonthYear.Year, SalaryMonthYear.Month);
+            return new DateTime(SalaryMonthYear.Year, SalaryMonthYear.Month, lastDay);
+        }
+
+        /// <summary>
         /// Gets or sets the salary head amount.
         /// </summary>
         public decimal SalaryHeadAmount { get; set; }
 
         /// <summary>
+        /// Gets the salary head amount as a signed JV amount: debit above zero, credit below zero.
+        /// </summary>
+        /// <returns>The signed amount, or zero when the row is not a JV line.</returns>
+        private decimal GetSignedJVAmount()
+        {
+            if (!IsJVLine())
+            {
+                return 0m;
+            }
+
+            return IsJVCredit.Value ? -SalaryHeadAmount : SalaryHeadAmount;
+        }
+
+        /// <summary>
         /// Gets or sets the salary head identifier.
         /// </summary>
         public int SalaryHeadId { get; set; }
@@ -48,11 +77,32 @@
         public string SalaryHeadPrintName { get; set; }
 
         /// <summary>
+        /// Gets the text of the JV line.
+        /// </summary>
+        /// <returns>The salary head print name, or the salary head name when the print name is blank.</returns>
+        public string GetJVText()
+        {
+            return string.IsNullOrWhiteSpace(SalaryHeadPrintName) ? SalaryHeadName : SalaryHeadPrintName;
+        }
+
+        /// <summary>
         /// Gets or sets the JV identifier.
         /// </summary>
         public int JVID { get; set; }
 
         /// <summary>
+        /// Tells whether the row can be posted as a JV line.
+        /// </summary>
+        /// <remarks>
+        /// A row with an amount of zero still counts as a JV line.
+        /// </remarks>
+        /// <returns><c>true</c> when the row has a JV identifier and a JV side; otherwise, <c>false</c>.</returns>
+        public bool IsJVLine()
+        {
+            return JVID > 0 && IsJVCredit.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the JV code.
         /// </summary>
         public string JVCode { get; set; }
@@ -66,6 +116,30 @@
         /// Gets or sets a value indicating whether the JV is credit.
         /// </summary>
         public bool? IsJVCredit { get; set; }
+
+        /// <summary>
+        /// Gets the debit amount of the JV line.
+        /// </summary>
+        /// <remarks>
+        /// A negative salary head amount on the credit side is returned here as a positive debit.
+        /// </remarks>
+        /// <returns>The debit amount, or zero when the row is a credit or is not a JV line.</returns>
+        public decimal GetJVDebitAmount()
+        {
+            return Math.Max(0m, GetSignedJVAmount());
+        }
+
+        /// <summary>
+        /// Gets the credit amount of the JV line.
+        /// </summary>
+        /// <remarks>
+        /// A negative salary head amount on the debit side is returned here as a positive credit.
+        /// </remarks>
+        /// <returns>The credit amount, or zero when the row is a debit or is not a JV line.</returns>
+        public decimal GetJVCreditAmount()
+        {
+            return Math.Max(0m, -GetSignedJVAmount());
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the salary head is net earning.
